The received-notice dialog can hold only one notice. When several notices arrive together, or one comes in while another is open, the program has to open a separate window for each, and they pile up. Let one open dialog take further notices through a public addNotice( ObjNoticeBoard ) call. The close button should mark the current notice as read and then show the next one, closing with OK only after the last. While notices wait, the button should say so and give their number. Nothing from an earlier notice may linger. A dialog given one notice must behave as it does today.

The dialog is built around exactly one notice. The constructor passes its argument to m_obj_notice_board through setObj, the Load handler fills the controls from that object when its nid is positive, and the close button calls setReadToDB, sets DialogResult.OK and closes. Once the dialog exists there is no way to give it a second notice. The main form creates it with a single notice object and TARGET_TYPE.COMPANY, so a second arrival can only mean a second window.

The need therefore has two halves: somewhere to keep notices that are waiting, and a way to fill the fields more than once. The second half is the real obstacle, because the filling code sits inside the Load handler, which normally runs once per dialog. I take the filling out into a showNotice method that Load calls after the combo items are in place. The close handler can then call the same method for each later notice, and the combo items are not added a second time.

For the entry point I prefer a public addNotice method to a constructor that accepts a list. A list fixes the set of notices at construction, which does nothing for one that arrives while the dialog is open. A second constructor with a nullable collection in the same position could also make a call that passes a literal null ambiguous. A separate method leaves the present constructor signature alone, so the main form's call compiles and behaves as before.

Take a notice with nid 7 on screen and another with nid 8 arriving. Today a click on close marks 7 as read, sets OK and closes, and 8 needs its own dialog. With the queue, addNotice puts 8 in line and the button reads "다음 (1)". The first click marks 7 as read, takes 8 out of the queue and shows it, and the button gets its usual text back. The second click marks 8 as read and closes with OK. With only 7 and nothing waiting, the queue count is 0, so the click takes the same path as now.

Filling the fields repeatedly exposes an assumption in the date section. The present comment says that a date editor stays null when its flag is off, which is only safe on a fresh form. If notice 7 has a begin date and notice 8 has none, the check button and the date from 7 would stay on screen under 8. I clear both check buttons and both date editors before the flags are tested, so each notice starts from a blank state. The other fields are assigned unconditionally for a positive nid, although it still has to be checked that the combo helper and the company control replace an earlier selection when they are given an unknown key.

The close handler needs one more precaution. If the button carries a dialog result of its own, which a form's cancel button does by default, WinForms puts that result on the form before the click handler runs, and a modal dialog would then close despite the early return. Setting DialogResult to None before moving on keeps the window open whether or not the button is configured that way.

addNotice ignores null and any notice without a positive nid. Such an object would fail the nid test in showNotice and leave the previous notice's text on screen while the current object had already changed. Waiting notices are copied with setObj into a fresh ObjNoticeBoard, in the spirit of the constructor, so a caller that reuses its object does not alter the queue. If the dialog was opened empty, the first added notice becomes the current one directly. It is drawn at once if the window handle exists, and otherwise Load draws it.

Some things stay with the caller. The method touches controls, so it has to run on the UI thread. Adding the same nid twice shows it twice, because I do not want the dialog to decide whether a repeated notice is a revised one. A notice added after the dialog has closed is never displayed, so a caller holding a reference should check that the dialog is still open. Closing the window by any route other than the button discards the queue without marking anything in it as read, which seems right for notices nobody has seen.

A test should pin down the order of display, that each notice is marked as read only when the button is pressed on it, and that OK comes only after the last one. It should also cover a notice with dates followed by one without, the button text going from a count back to its original wording, an empty dialog receiving its first notice both before and after Load, and the plain single-notice case.

@@ -1,10 +1,12 @@
 /*
  * Shows a received notice read-only. The constructor hands any passed notice to its own
  * ObjNoticeBoard through setObj. The Load handler fills the target-type combo, and only when that
- * notice has a positive nid does it fill the other fields. The close button marks a notice with a
- * positive nid as read in the database, then closes the dialog with OK.
+ * notice has a positive nid does it fill the other fields. addNotice lines up further notices. The
+ * close button marks a notice with a positive nid as read in the database, then shows the next
+ * waiting notice, or closes the dialog with OK when none is waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Lanlabex.Utility;
@@ -17,10 +19,14 @@
 
         private ObjNoticeBoard.TARGET_TYPE m_target_type;
         /// <summary>
-        /// Starts as a new notice object; the Load handler and close button act on it only when its
-        /// nid is positive.
+        /// The notice on screen. Starts as a new notice object; showNotice and the close button act
+        /// on it only when its nid is positive.
         /// </summary>
         ObjNoticeBoard m_obj_notice_board = new ObjNoticeBoard();
+        // Notices still to be shown, in the order they were added.
+        private Queue<ObjNoticeBoard> m_wait_notices = new Queue<ObjNoticeBoard>();
+        // The close button's own text, put back when no notice is waiting.
+        private string m_close_text;
 
         #region 생성자, 소멸자
         public FormDlgRecvNotice(Form _parent, ObjNoticeBoard _obj_notice = null, ObjNoticeBoard.TARGET_TYPE _target_type = ObjNoticeBoard.TARGET_TYPE.NONE) {
@@ -30,23 +36,61 @@
             KnUtil.setDlgLocationParentCenter(_parent, this);
 
             m_target_type = _target_type;
+            m_close_text = ctr_btn_close.Text;
 
             // 공지사항일 경우 데이터셋만 세팅할 필요가 있음
             if( _obj_notice != null) {
-                // With no notice passed, the dialog shows just the combo items and empty fields.
+                // With no notice passed or added, the dialog shows just the combo items and empty fields.
                 m_obj_notice_board.setObj( _obj_notice );
             }
         }
 
         private void ctr_btn_close_Click( object sender, EventArgs e ) {
             // The nid check keeps a notice without a positive id from being marked as read; the
-            // dialog still closes with OK either way.
+            // dialog still goes on to the next notice or closes with OK either way.
             if( m_obj_notice_board != null && 0 < m_obj_notice_board.nid) {
                 m_obj_notice_board.setReadToDB();
             }
             
+            if( 0 < m_wait_notices.Count ) {
+                // A result set by the button itself would close a modal dialog, so clear it.
+                DialogResult = DialogResult.None;
+                m_obj_notice_board = m_wait_notices.Dequeue();
+                showNotice();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
+        }
+        #endregion
+
+        #region 대기 공지 관리
+        /// <summary>
+        /// Lines up a notice behind the one on screen; an empty dialog takes it as its current one.
+        /// A notice without a positive nid is ignored. Call it on the UI thread.
+        /// </summary>
+        public void addNotice( ObjNoticeBoard _obj_notice ) {
+            if( _obj_notice == null || _obj_notice.nid <= 0 ) {
+                return;
+            }
+
+            if( 0 < m_obj_notice_board.nid ) {
+                ObjNoticeBoard obj_wait = new ObjNoticeBoard();
+                obj_wait.setObj( _obj_notice );
+                m_wait_notices.Enqueue( obj_wait );
+                refreshCloseButton();
+            } else {
+                m_obj_notice_board.setObj( _obj_notice );
+                // Before the window exists, the Load handler does the showing.
+                if( IsHandleCreated ) {
+                    showNotice();
+                }
+            }
+        }
+
+        private void refreshCloseButton() {
+            ctr_btn_close.Text = 0 < m_wait_notices.Count ? string.Format( "다음 ({0})", m_wait_notices.Count ) : m_close_text;
         }
         #endregion
 
@@ -58,6 +102,16 @@
             KnDevexpressFunc.ComboBoxAddItem( ctr_cbx_target_type_cd, ((int)ObjNoticeBoard.TARGET_TYPE.BRANCH).ToString(), ObjNoticeBoard.getNoticeTargetTypeString((int)ObjNoticeBoard.TARGET_TYPE.BRANCH)+" 공지" );
             KnDevexpressFunc.ComboBoxAddItem( ctr_cbx_target_type_cd, ((int)ObjNoticeBoard.TARGET_TYPE.ORIGIN).ToString(), ObjNoticeBoard.getNoticeTargetTypeString((int)ObjNoticeBoard.TARGET_TYPE.ORIGIN)+" 공지" );
             
+            showNotice();
+        }
+
+        /// <summary>
+        /// Fills the fields from the current notice. Runs once per notice, so it must leave nothing
+        /// of an earlier one behind.
+        /// </summary>
+        private void showNotice() {
+            refreshCloseButton();
+
             if( 0 < m_obj_notice_board.nid ) {
                 KnDevexpressFunc.ComboBoxSetSelectByKey( ctr_cbx_target_type_cd, m_obj_notice_board.target_type_cd.ToString(), true );
                 ctr_cbx_reg_company.setSelectObject( m_obj_notice_board.company_id );
@@ -66,7 +120,11 @@
                 ctr_dte_reg_datetime.Time = m_obj_notice_board.reg_datetime;
                 
                 // The check buttons only show whether a begin or end date applies; when a flag is
-                // off, its date editor stays null.
+                // off, its date editor is null, also after a notice that had a date.
+                ctr_chk_show_begin_datetime.Checked = false;
+                ctr_dte_show_begin_datetime.EditValue = null;
+                ctr_chk_show_end_datetime.Checked = false;
+                ctr_dte_show_end_datetime.EditValue = null;
                 if( m_obj_notice_board.getShowFlag( ObjNoticeBoard.SHOW_FLAG.BEGIN_DATETIME ) == true ){
                     ctr_chk_show_begin_datetime.Checked = true;
                     ctr_dte_show_begin_datetime.EditValue = m_obj_notice_board.show_begin_datetime;
